The slow-PC check decides when startup programs and low free memory count as causes using two fixed limits: more than 10 enabled startup programs, or less than 15 percent free memory. Callers cannot tune these, although a tight low-end laptop and a roomy workstation deserve different bars. The ranking should accept a caller's own startup limit and free-memory share, and reject values that make no sense. The current defaults and results must stay exactly as they are for existing callers.

Rank takes a SlowInputs and builds a list of causes. Two of its checks compare against the public constants. The startup check fires when `inputs.StartupPrograms is > StartupLimit` and gives weight 50 above twice the limit, 30 otherwise. The memory check fires when `available * 100.0 / memory < MemoryFreePercent`. Because the constants are baked into the conditions, a caller that wants a stricter or looser bar has to copy the whole ranking. The health report and the app always use the one-argument Rank, and the tests pass `SlowPcDoctor.StartupLimit` to show that exactly 10 programs is not a cause. So the defaults must keep working unchanged.

I want a second Rank that takes the startup limit and the free-memory share as plain parameters. The existing Rank becomes a one-line forward to it, passing StartupLimit and MemoryFreePercent. That keeps every current call site and the meaning of the public constants. A settings record is another option, but for two numbers it adds a type callers must build. The disk, crash and weight rules are judgments about the hardware, not preferences, so they stay fixed. The doc comments on the two constants get a clause saying they are the defaults when the caller passes no limits of its own.

Inside the new overload, the startup check is written as `inputs.StartupPrograms is { } startup && startup > startupLimit`, because a pattern needs a constant and the limit is now a variable. Weight 50 applies when `startup - startupLimit > startupLimit`. This is the same as `startup > 2 * startupLimit`, but it cannot overflow when a caller passes a very large limit. The old form would wrap negative there and wrongly pick 50. With the defaults the constant is 10, so nothing changes. The memory check swaps the constant for the parameter. The reported value, 100 minus the free percent, and the weight 55 stay the same.

Edge cases come from the new parameters. A negative startup limit has no meaning, and neither does a share outside 0 to 100. A NaN share would make every comparison false and quietly switch the memory check off. I throw ArgumentOutOfRangeException for all three. The test `memoryFreePercent is not (>= 0 and <= 100)` catches NaN too, because NaN matches neither bound. A limit of 0 is allowed and means any enabled startup program counts. A share of 0 turns the memory check off, since nothing is below 0 percent. A share of 100 flags any machine with less than all of its memory free.

Two examples. Take 12 enabled startup programs with the defaults: 12 > 10, and 12 − 10 = 2 is not > 10, so a Startup cause with weight 30 appears. This holds today and after the change. With a limit of 15 the cause disappears. With a limit of 5, 12 > 5 and 12 − 5 = 7 > 5, so the weight becomes 50. For memory, 16 GB total with 3 GB available is 18.75 percent free. With the default 15 there is no Memory cause, now and after. With a share of 20, a Memory cause with weight 55 and value 81.25 appears.

Tests should cover three things. The existing three-argument-free cases must give the same lists. A custom startup limit must move the startup cause in and out and switch its weight. A custom memory share must raise the Memory cause for the 18.75 percent case. A negative limit, a share of 101 and NaN must each throw.

@@ -7,9 +7,9 @@
 /// <summary>Reads what makes a PC slow and ranks the causes, heaviest first.</summary>
 public static class SlowPcDoctor
 {
-    /// <summary>More enabled startup programs than this slow the sign-in down.</summary>
+    /// <summary>More enabled startup programs than this slow the sign-in down, unless the caller sets its own limit.</summary>
     public const int StartupLimit = 10;
-    /// <summary>Less free memory than this share (percent) means the PC is swapping.</summary>
+    /// <summary>Less free memory than this share (percent) means the PC is swapping, unless the caller sets its own share.</summary>
     public const double MemoryFreePercent = 15;
 
     /// <summary>Each reading on its own; one that fails stays null.</summary>
@@ -29,8 +29,20 @@
     /// A failing drive weighs most, then a full system drive, recent blue screens, short memory and
     /// a crowded startup; Value is what the cause's text shows (percent free, percent used, a count).
     /// </summary>
-    public static IReadOnlyList<SlowCause> Rank(SlowInputs inputs)
+    public static IReadOnlyList<SlowCause> Rank(SlowInputs inputs) =>
+        Rank(inputs, StartupLimit, MemoryFreePercent);
+
+    /// <summary>
+    /// Ranks like <see cref="Rank(SlowInputs)"/> but with the caller's own limits: more enabled startup
+    /// programs than <paramref name="startupLimit"/>, or less free memory than
+    /// <paramref name="memoryFreePercent"/> percent, count as causes.
+    /// </summary>
+    public static IReadOnlyList<SlowCause> Rank(SlowInputs inputs, int startupLimit, double memoryFreePercent)
     {
+        if (startupLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(startupLimit), startupLimit, "The startup limit cannot be negative.");
+        if (memoryFreePercent is not (>= 0 and <= 100))
+            throw new ArgumentOutOfRangeException(nameof(memoryFreePercent), memoryFreePercent, "The free memory share must lie between 0 and 100.");
         var causes = new List<SlowCause>();
         if (inputs.DiskHealth is >= 1 and var health)
             causes.Add(new SlowCause(SlowCauseKind.DiskFailing, health >= 2 ? 100 : 60, health, SlowFix.None));
@@ -42,10 +54,10 @@
         if (inputs.RecentCrashes is > 0 and var crashes)
             causes.Add(new SlowCause(SlowCauseKind.Crashes, crashes >= 3 ? 80 : 50, crashes, SlowFix.None));
         if (inputs.MemoryTotal is > 0 and var memory && inputs.MemoryAvailable is { } available
-            && available * 100.0 / memory < MemoryFreePercent)
+            && available * 100.0 / memory < memoryFreePercent)
             causes.Add(new SlowCause(SlowCauseKind.Memory, 55, 100 - available * 100.0 / memory, SlowFix.None));
-        if (inputs.StartupPrograms is > StartupLimit and var startup)
-            causes.Add(new SlowCause(SlowCauseKind.Startup, startup > 2 * StartupLimit ? 50 : 30, startup, SlowFix.Startup));
+        if (inputs.StartupPrograms is { } startup && startup > startupLimit)
+            causes.Add(new SlowCause(SlowCauseKind.Startup, startup - startupLimit > startupLimit ? 50 : 30, startup, SlowFix.Startup));
         return causes.OrderByDescending(c => c.Weight).ToList();
     }
 
